The message dialog cannot be answered from the keyboard. Its buttons are not tab stops, and the form has no default or cancel button, so Enter and Escape do nothing and the user has to reach for the mouse. Enter should answer Yes. Escape should answer Cancel when the Cancel button is shown. When Cancel is hidden, Escape should answer No, because that is where closing the window already leads. Existing calls to ShowMessage should keep their signature and their callback routing, and code that creates the dialog directly should get the same keyboard behaviour.

Today the dialog closes only when a button's DialogResult ends ShowDialog, or when the form is closed some other way. Every button is built with TabStop set to false, and nothing assigns the form's AcceptButton. The form's cancel-button property is not assigned either. The field comment on the private new Button CancelButton says so: inside the class, this.CancelButton names the field, and the form's own property is not assigned. So Escape reaches no button. Enter probably does nothing unless focus happens to land on one of the buttons.

This is a gap in the dialog's own job. It is a modal question box, and with a question box people expect to press Enter to accept and Escape to back out. A borderless window also has no caption button to close it, so the mouse is the only way to answer.

WinForms already has the mechanism. The form's AcceptButton and CancelButton properties make Enter and Escape click the named buttons through dialog-key processing, wherever focus is. Clicking a button whose DialogResult is set ends ShowDialog with that value. The buttons already carry DialogResult.Yes, DialogResult.No and DialogResult.Cancel, so nothing else in the result handling needs to change.

I considered overriding key processing and setting this.DialogResult by hand for Enter and Escape. That duplicates what the form properties already do, and it bypasses the buttons' own DialogResult values, which the header comment says are how the buttons close the dialog. I also thought about letter shortcuts such as Y and N. The button captions come from resources and may be localized, so fixed letters could disagree with the visible text. I leave those out.

The field hiding is the awkward part. Inside MessageDialog, this.CancelButton is the Button field, so the form property has to be reached another way. In an instance method, base.CancelButton resolves to the inherited Form property, since BaseDraggableForm probably does not hide it as well. A cast to Form would also work from the static ShowMessage. I put the assignment in one small private instance method, SetKeyboardButtons(bool isQuestion), so both the constructor and ShowMessage can use it and the base access appears in only one place. The comment on the hiding field has to change too. Its claim that the form's cancel-button property is not assigned here becomes false, so I reword it to say how the property is reached.

The case where Cancel is hidden needs care. Form dialog-key handling calls PerformClick on the cancel button, and PerformClick does nothing when the button cannot be selected, which includes when it is hidden. If Escape always pointed at the Cancel field, then in non-question mode Escape would silently do nothing. So when isQuestion is false, the method points Escape at NoButton. That also matches the existing default branch in ShowMessage, which sends any other way of closing to onNoDelegate when isQuestion is false. One visible difference: the callback then receives DialogResult.No instead of DialogResult.Cancel, because Escape clicks the No button rather than closing the form. Assigning NoButton as the form's CancelButton leaves its DialogResult alone, because the setter only fills in Cancel when the button's value is None, and NoButton already has DialogResult.No.

Where to call it also matters. I cannot decide from CancelButton.Visible, because Control.Visible reads false until the form itself is shown, even after ShowMessage sets it to true. So the decision follows the isQuestion flag. ShowMessage sets CancelButton.Visible from isQuestion and calls SetKeyboardButtons(isQuestion) on the next line, so the two stay in step.

The constructor also calls SetKeyboardButtons(true). Code that builds the dialog with new MessageDialog() and never goes through ShowMessage, as the tests do, then gets Enter on Yes and Escape on the Cancel button as a reasonable default. ShowMessage overrides that for non-question messages. I place the call after the hover-colour fixes and before the header drag wiring, because none of these depend on each other.

Two examples. First, a question: ShowMessage(parent, text, true, onYes, onNo, onCancel), and the user presses Escape. Today nothing happens and the dialog stays open. With the change, Escape clicks CancelButton, ShowDialog returns DialogResult.Cancel, the default branch sees isQuestion true, and onCancel receives Cancel. Second, a plain message: ShowMessage(parent, text, false, onYes, onNo, null), and the user presses Escape. Today again nothing happens. With the change, Escape clicks NoButton, ShowDialog returns DialogResult.No, and onNo receives No. In either mode, pressing Enter now clicks YesButton, ShowDialog returns DialogResult.Yes, and onYes receives Yes.

Some things stay as they are. The ShowMessage signature is unchanged. The switch that routes results to callbacks is unchanged, and disposal still happens before any callback runs. Mouse clicks behave as before. The buttons still close the dialog only through their DialogResult values, so the header comment's statement about click handlers stays true. I extend that comment and the ShowMessage summary to mention the keyboard mapping. A possible side effect is that WinForms may draw the accept button as the default button. The buttons use FlatAppearance with a border size of 0, so any change in looks is probably slight, but it is worth checking on screen.

A test should check a few things. On a dialog made with new MessageDialog(), AcceptButton should be the Yes button, and the Form cancel-button property, read through a cast to Form, should be the Cancel button. Calling the private setter with false should switch the cancel target to the No button and leave AcceptButton on Yes. Because ShowMessage is modal, its end-to-end routing is harder to cover in a unit test. Checking the two properties pins down what Enter and Escape will click.

@@ -3,8 +3,9 @@
  * caller supplies. ShowMessage creates the dialog and sets its owner, text and Cancel visibility.
  * It then shows the dialog modally, disposes it and calls the callback that matches the result.
  * The buttons close the dialog through the DialogResult values set in InitializeComponent, not
- * through click handlers. The constructor replaces the buttons' hover colours and wires the header
- * to the base form's drag handlers.
+ * through click handlers. Enter clicks Yes, and Escape clicks Cancel when it is shown or No when it
+ * is hidden. The constructor replaces the buttons' hover colours, sets those keyboard defaults and
+ * wires the header to the base form's drag handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
         private Label MessageLabel;
         private Button NoButton;
         /// <summary>
-        /// Hides Form.CancelButton, so inside this class this.CancelButton names this field and the
-        /// form's own cancel-button property is not assigned here.
+        /// Hides Form.CancelButton, so inside this class this.CancelButton names this field. The
+        /// form's own cancel-button property, which Escape triggers, is set through base.CancelButton
+        /// in SetKeyboardButtons.
         /// </summary>
         private new Button CancelButton;
         private PictureBox headerPB;
@@ -43,6 +45,10 @@
             this.CancelButton.FlatAppearance.MouseDownBackColor = Color.FromArgb(201, 202, 203);
             this.CancelButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(201, 202, 203);
 
+            // The buttons are not tab stops, so without these the keyboard cannot answer at all.
+            // Enter answers Yes and Escape answers Cancel until ShowMessage says otherwise.
+            this.SetKeyboardButtons(true);
+
             // InitializeComponent wires no mouse events, so the header gets the inherited drag
             // handlers here.
             this.headerPB.MouseDown += new MouseEventHandler(OnMouseDown);
@@ -53,12 +59,15 @@
         /// <summary>
         /// Shows the dialog modally over parent and passes the result to exactly one callback, and
         /// any callback may be null. The callback receives the DialogResult boxed as object.
+        /// Enter answers Yes. Escape answers Cancel in question mode, and No otherwise.
         /// </summary>
         public static void ShowMessage(Form parent, string message, bool isQuestion, Action<object> onYesDelegate, Action<object> onNoDelegate, Action<object> onCancelDelegate) {
             MessageDialog dialog = new MessageDialog();
             dialog.Owner = parent;
             // Only Cancel is toggled, so Yes and No are always shown.
             dialog.CancelButton.Visible = isQuestion;
+            // Follows isQuestion rather than Visible, which reads false until the form is shown.
+            dialog.SetKeyboardButtons(isQuestion);
             dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.MessageLabel.Text = message;
 
@@ -94,6 +103,15 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Points Enter at Yes. Points Escape at Cancel in question mode, and at No when Cancel is
+        /// hidden, because a hidden button ignores the click Escape would send it.
+        /// </summary>
+        private void SetKeyboardButtons(bool isQuestion) {
+            this.AcceptButton = this.YesButton;
+            base.CancelButton = isQuestion ? this.CancelButton : this.NoButton;
         }
 
         protected override void Dispose(bool disposing) {
